The rule for which roster slots use up a post's capacity is spelled out several times in the farm roster code. Available states it once to count slots and again, inverted, to pick a free one. CapacityAllows has its own copy, and AnyOccupied and RetireExtra each build the same list of occupied slots. If one copy is changed without the others, a post could offer a slot it then refuses to fill. Please have each rule stated in one place and make these methods readable. Results, signatures and the stored roster must stay as they are.

Two ideas run through these methods. A slot is occupied when Vacant says it is not vacant. A slot is active when it is occupied, or when it is Reserved with an Until later than the current tick. The second is the one that matters for capacity, and it is written out in full three times: in Available's counting loop, in Available's picking loop as a negation, and in CapacityAllows. The first appears as the same range-and-filter expression in AnyOccupied and RetireExtra.

The negated form is the most fragile copy. The counting loop asks for not vacant, or Reserved with Until above now; the picking loop asks for vacant, and either not Reserved or Until at or below now. Those are exact complements today, but a reader has to work that out, and nothing keeps them so. If someone changed the boundary in one loop only, a slot could be both counted and handed out, or neither. The network code calls Available and CapacityAllows at different points, so disagreement between those two would matter as well.

I want a small private predicate for active, built on Vacant and taking the tick as an argument, and a private sequence of occupied slot indexes. The tick has to be a parameter because Available is given its time by the caller while CapacityAllows reads the network clock. I considered moving the reservation test into Vacant itself, but that would be wrong: AnyOccupied and RetireExtra deliberately look at occupation only, so a pending reservation would begin to count as an occupied slot for them, and Vacant is also used from the planting code.

With the predicate in place, Available needs only one pass after the request match. Each slot is either active, and counted, or free, and the first free index is remembered. At the end the remembered index is returned if the count is below capacity, otherwise -1. Take capacity 1, slot 0 Reserved until tick 500, slot 1 vacant and not reserved, and a new request at tick 400. Today the count is 1, 1 is not below 1, and the answer is -1. In the new form the count is 1 and the remembered index is 1, but the capacity test fails, so the answer is again -1.

At tick 500 the same roster sits on the boundary. Today Until above now is false, so the count is 0, and the picking loop accepts slot 0 because Until is at or below now; the result is 0. In the new form slot 0 is not active, becomes the remembered index, and 0 is below 1, so the result is 0. If capacity ever exceeds the number of slots and all are active, the old picking loop finds nothing and returns -1, and the new one returns its untouched starting value of -1.

Two orderings shift slightly. Available now asks for the capacity only when no slot already holds the request, which suits its documented behaviour; the call is probably a plain read, so skipping it should have no effect. CapacityAllows takes the network time once, before counting, instead of once per reserved slot. That judges all slots against a single instant. It also means the clock is read even when nothing is reserved, which assumes a network instance exists, as it probably does whenever this is asked.

The occupied sequence should stay lazy rather than become an array, so AnyOccupied still stops at the first occupied slot. That needs the generic collections import. RetireExtra keeps its ranking by Order and then index, skips the first Capacity entries, and compares tokens as before; giving it a body lets the null check and the token read stand apart from the ranking. A null worker or an unreadable roster still gives false there, while an unreadable roster still counts as occupied in AnyOccupied.

Tests should pin the boundary ticks for Available, just before and exactly at Until, and the repeated request returning its own slot even at full capacity. For CapacityAllows, the slot being asked about must not count against itself, while a live reservation elsewhere must. For RetireExtra, capacity 1 with orders 200 and 100 on occupied slots 0 and 1 should retire only slot 0's worker. A reservation alone should leave AnyOccupied false.

@@ -6,6 +6,7 @@
  * Migrate are the only methods that store anything, and both act only on the owning peer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,18 @@
   var recovery=FarmRecoveryRecord.Read(FarmRecoveryRecord.Find(post.GetPosition(),r.Slots[slot].Request));
   return recovery?.Phase==FarmHarvestState.Step.Dead;
  }
+ /// <summary>
+ /// Indexes of the slots that are not vacant, in slot order. Reservations are not included.
+ /// </summary>
+ private static IEnumerable<int> Occupied(ZDO post,Record r)=>Enumerable.Range(0,r.Slots.Length).Where(i=>!Vacant(post,r,i));
+ /// <summary>
+ /// An active slot uses up capacity: it is occupied, or it is reserved until a tick later than now.
+ /// Any slot that is not active is free to be handed out.
+ /// </summary>
+ private static bool Active(ZDO post,Record r,int slot,long now){
+  if(!Vacant(post,r,slot))return true;
+  return r.Slots[slot].Status==FarmSpiritState.Stage.Reserved&&r.Slots[slot].Until>now;
+ }
  internal static int Living(ZDO post)=>Read(post,out var roster)?Enumerable.Range(0,roster.Slots.Length).Count(i=>{var worker=Worker(post,roster,i);return worker!=null&&worker.GetFloat(ZDOVars.s_health,60)>0;}):0;
  internal static bool Linked(ZDO post,ZDO worker)=>Slot(post,worker)>=0;
  internal static int Slot(ZDO post,ZDO worker){
@@ -81,30 +94,40 @@
  /// tick, active is 1 and the result is -1, even though slot 1 is empty.
  /// </summary>
  internal static int Available(ZDO post,Guid request,long now){
-  Record r; if(!Read(post,out r))return -1; int capacity=Capacity(post); for(int i=0;i<r.Slots.Length;i++)if(r.Slots[i].Request==request)return i;
-  int active=0; for(int i=0;i<r.Slots.Length;i++)if(!Vacant(post,r,i)||(r.Slots[i].Status==FarmSpiritState.Stage.Reserved&&r.Slots[i].Until>now))active++;
-  if(active>=capacity)return -1;
-  for(int i=0;i<r.Slots.Length;i++)if(Vacant(post,r,i)&&(r.Slots[i].Status!=FarmSpiritState.Stage.Reserved||r.Slots[i].Until<=now))return i; return -1;
+  if(!Read(post,out Record r))return -1;
+  for(int i=0;i<r.Slots.Length;i++)if(r.Slots[i].Request==request)return i;
+  int active=0,free=-1;
+  for(int i=0;i<r.Slots.Length;i++){
+   if(Active(post,r,i,now))active++;
+   else if(free<0)free=i;
+  }
+  return active<Capacity(post)?free:-1;
  }
  /// <summary>
  /// Counts active slots the same way Available does, but skips the given slot and uses the current
  /// network time, so it tells whether that slot may become active.
  /// </summary>
  internal static bool CapacityAllows(ZDO post,int slot){
-  Record r; if(!Read(post,out r)||slot<0||slot>=r.Slots.Length)return false; int active=0;
-  for(int i=0;i<r.Slots.Length;i++)if(i!=slot&&(!Vacant(post,r,i)||(r.Slots[i].Status==FarmSpiritState.Stage.Reserved&&r.Slots[i].Until>ZNet.instance.GetTime().Ticks)))active++;
-  return active<Capacity(post);
+  if(!Read(post,out Record r)||slot<0||slot>=r.Slots.Length)return false;
+  long now=ZNet.instance.GetTime().Ticks;
+  int others=Enumerable.Range(0,r.Slots.Length).Count(i=>i!=slot&&Active(post,r,i,now));
+  return others<Capacity(post);
  }
  /// <summary>
  /// A post whose roster can't be read counts as occupied.
  /// </summary>
- internal static bool AnyOccupied(ZDO post)=>!Read(post,out Record r)||Enumerable.Range(0,r.Slots.Length).Any(i=>!Vacant(post,r,i));
+ internal static bool AnyOccupied(ZDO post)=>!Read(post,out Record r)||Occupied(post,r).Any();
  /// <summary>
  /// Occupied slots are ranked by Order, then by index, and the first Capacity of them keep their
  /// place. With capacity 1, slot 1 at order 100 and slot 0 at order 200, only slot 0's worker is
  /// extra.
  /// </summary>
- internal static bool RetireExtra(ZDO post,ZDO worker)=>Read(post,out Record r)&&worker!=null&&Enumerable.Range(0,r.Slots.Length).Where(i=>!Vacant(post,r,i)).OrderBy(i=>r.Order[i]).ThenBy(i=>i).Skip(Capacity(post)).Any(i=>worker.GetString("fenvelor.spirit.token","")==r.Slots[i].Request.ToString("N"));
+ internal static bool RetireExtra(ZDO post,ZDO worker){
+  if(worker==null||!Read(post,out Record r))return false;
+  var token=worker.GetString("fenvelor.spirit.token","");
+  var extra=Occupied(post,r).OrderBy(i=>r.Order[i]).ThenBy(i=>i).Skip(Capacity(post));
+  return extra.Any(i=>token==r.Slots[i].Request.ToString("N"));
+ }
  /// <summary>
  /// Stores the roster when it came from the single-spirit fallback, or when a found worker's uid
  /// differs from its hint, so later lookups by hint find it directly.
